The tests here share long-lived sessions, and nothing ensures that a test leaves its session without stray windows. A test that stops halfway never reaches its closing click, and the merge test ends without closing anything. The next test on that session then starts with a window still open and can fail for a reason that is not its own. After every test, passed or failed, any of the group's windows still showing a header close button should be closed in both sessions, while the sessions keep running. Tests should cover this. Recruits, duties and merges stay as they are.

The class gets its two sessions from fixtures, and the constructor only copies member.S and commander.S into fields. The comment above those fields says what follows from that: a test sees whatever windows and group state the earlier tests left. The group state is a deliberate cost of sharing a session. The windows are an accident, and they are the part I want to remove.

At present closing is a matter of discipline. The header comment says that a test closes the windows it opened, and the member list test does so with a click on UIRoot/Windows/GroupMemberWindow/Header/CloseBtn as its last statement. The recruiting test does the same for GroupRecruitWindow and GroupMemberWindow. The merge test has no such click: its last statements are assertions on the toast, on GroupMergeWindow and on the received command.

The weakness of a closing click at the end of a test is that it only runs when everything before it has succeeded. Take the recruiting test and suppose that Rookie's row never reads "Adviser". The s.Until on rookie + "Position" then presumably throws when it gives up, so the click on the next line is skipped and GroupMemberWindow stays open in the commander session. Because xUnit picks the order, the next test on that session may be any of the others, and it begins under a window it knows nothing about.

xUnit already has a place for work that must follow every test. It builds a new instance of the class for each test and, if the class implements IDisposable, calls Dispose whether the test passed or failed. So I make GuildGroupTests implement IDisposable and do the window clean-up there. The sessions belong to the Member and Commander fixtures, so this Dispose must not dispose them. It only closes windows, and I say so in its comment, because the method name suggests otherwise.

One alternative is a try/finally in each test around its body. That repeats the same frame in every test and still depends on the author of the next test remembering it. Another is a fresh session per test, which would remove leftovers of every kind, but it would also repeat the join or the founding of the group for each test, and the fixtures exist to avoid exactly that. Dispose keeps the shared sessions and covers future tests without any work from their authors.

The clean-up needs to know which windows to look for, so I list them in GroupWindows: the merge applicants, the merge, the group info, the recruiting, the member list and the roast. Order matters for the first three, since the applicants are opened from the merge window and that one from the group info. I put a window before the one it is opened from, so the topmost is closed first and no click has to go through a window lying above its target.

CloseWindows goes through that list and acts only when window + "/Header/CloseBtn" shows. After a test that has tidied up, all six checks are false and nothing is clicked. After the interrupted recruiting test, the check for GroupMemberWindow is true, the button is clicked, and the next test finds the group's scene without that window. The same guard makes it safe to call the method for both sessions, although a test normally uses only one of them.

I also want a close to be finished before anything else looks at the session. The present tests click the button and return at once. With a clean-up right behind them, a window that is still on its way out could pass the Shows check and then vanish before the second click. The Close helper therefore clicks and then waits with s.Until until the window no longer shows. The three existing closing clicks go through it, which also makes them slightly stricter: a close button that does nothing now fails the test that pressed it.

For GroupMemberWindow and GroupRecruitWindow the path Header/CloseBtn is certain, because the tests already click it. For the other four windows it is probably the same, but that still has to be checked against the running player. If one of them has its button elsewhere, the guard is false and that window stays as it does today, so a wrong guess breaks nothing. It would leave a gap, though, and for that reason the task speaks of windows that show a header close button.

In the merge test I do not add an explicit close for the group info window. I am not sure whether the merge itself already closes it, and an unconditional click could fail when the window is gone. Dispose handles both outcomes, so a comment at the end of that test says that the window is left to it. The assertions stay exactly as they are, including the one that GroupMergeWindow is no longer showing.

Two things remain outside the clean-up on purpose. Group state is not rolled back: a recruit stays recruited and a merged group stays merged, so the comment on the fields keeps that half of its warning. The confirmation dialog is not in the list either, because getting rid of it means answering its question, and an answer could change the group for the tests that follow. A test that stops at such a dialog can therefore still affect the next one.

Dispose calls CloseWindows for member and then for commander. If the member session has a problem, its call may throw, and with two plain statements the commander session would then keep its windows. A try/finally makes sure that the second call is always made. An exception from the clean-up is not swallowed, so a window that refuses to close is reported with the test that left it, which is where someone would look first.

The tests should pin down the behaviour and not just the normal path. A theory on the commander session opens a window from MenuBottom/Members or MenuBottom/JoinControl, leaves it open as an interrupted test would, and calls CloseWindows. It asserts that the window is gone and that the same menu opens it again. A last call with nothing open shows that the clean-up is harmless then. Neither case accepts or promotes anybody, so both can run before or after the recruiting test.

A second test covers Dispose itself. It opens the member list in both sessions, calls Dispose directly, and asserts that GroupMemberWindow has gone from each and that the Members button still shows, which also proves that the sessions survive. Calling Dispose early is harmless, since xUnit's own call afterwards finds nothing to close. Other test classes use Group and Joined from here. Group keeps its value, I leave Joined alone, and the new helpers are private, so those classes get what they get today.

@@ -2,9 +2,10 @@
  * Exercises the army group's screens from two long-lived sessions. xUnit builds each class fixture
  * once for the class: Member joins Ace Legion through Joined, and Commander creates Star Legion
  * through Founded. Both are passed to the constructor, so every test of one role shares that
- * session, and a test closes the windows it opened. Two tests share the commander session and run
- * in an order xUnit picks. Seeds gives other tests a copied data folder with one file rewritten,
- * which Joined can start a session on.
+ * session. A test closes the windows it opened, and Dispose closes those it left, so that a test
+ * which stops halfway does not hand them on. The tests that share a session run in an order xUnit
+ * picks. Seeds gives other tests a copied data folder with one file rewritten, which Joined can
+ * start a session on.
  */
 using System;
 using System.IO;
@@ -20,12 +21,27 @@
 	/// the crystal nucleus and the member list as a member of Ace Legion, the recruiting, the duties
 	/// and the merge as the commander of the group the player creates.
 	/// </summary>
-	public class GuildGroupTests : IClassFixture<GuildGroupTests.Member>, IClassFixture<GuildGroupTests.Commander>
+	public class GuildGroupTests : IClassFixture<GuildGroupTests.Member>, IClassFixture<GuildGroupTests.Commander>, IDisposable
 	{
 		/// <summary>
 		/// Kept internal so GuildModeTests builds its group menu paths on the same prefix.
 		/// </summary>
 		internal const string Group = "UIRoot/Windows/GroupMainWindow/";
+
+		/// <summary>
+		/// The windows these tests open over the group's scene. A window comes before the one it is
+		/// opened from, so that the topmost is closed first. The confirmation dialog is not among
+		/// them: closing it means answering it, and an answer could change the group.
+		/// </summary>
+		static readonly string[] GroupWindows =
+		{
+			"UIRoot/Windows/GroupMergeApplicantWindow",
+			"UIRoot/Windows/GroupMergeWindow",
+			"UIRoot/Windows/GroupInfoWindow",
+			"UIRoot/Windows/GroupRecruitWindow",
+			"UIRoot/Windows/GroupMemberWindow",
+			"UIRoot/Windows/ArmyRoastMainWindow",
+		};
 
 		/// <summary>A session whose player has joined Ace Legion (its commander accepts): the group's scene.</summary>
 		internal static PlayerSession Joined(string seedFolder = null)
@@ -93,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// These sessions outlive each test, so a test sees whatever windows and group state the
-		/// earlier tests left.
+		/// These sessions outlive each test, so a test sees whatever group state the earlier tests
+		/// left. Their windows are closed in between by Dispose.
 		/// </summary>
 		readonly PlayerSession member, commander;
 
@@ -102,6 +118,38 @@
 		{
 			this.member = member.S;
 			this.commander = commander.S;
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, passed or failed. The sessions belong to the fixtures:
+		/// they keep running and only lose the windows the test left open.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				CloseWindows(member);
+			}
+			finally
+			{
+				CloseWindows(commander);
+			}
+		}
+
+		/// <summary>Closes a window with the button in its header and waits until it is gone.</summary>
+		static void Close(PlayerSession s, string window)
+		{
+			s.Click(window + "/Header/CloseBtn");
+			s.Until(() => !s.Shows(window));
+		}
+
+		/// <summary>Closes those of the group's windows that still show their close button.</summary>
+		static void CloseWindows(PlayerSession s)
+		{
+			foreach (string window in GroupWindows)
+			{
+				if (s.Shows(window + "/Header/CloseBtn")) Close(s, window);
+			}
 		}
 
 		[Fact]
@@ -136,7 +184,7 @@
 			Assert.Equal("Newcomer", s.Text(rows + "1/Position"));
 			// Closing the member window returns this shared session to the group scene for the
 			// next test.
-			s.Click("UIRoot/Windows/GroupMemberWindow/Header/CloseBtn");
+			Close(s, "UIRoot/Windows/GroupMemberWindow");
 		}
 
 		[Fact]
@@ -152,7 +200,7 @@
 			Assert.Equal(new[] { 301, 20005 }, new[] { accept.groupId, accept.acceptPlayerId });
 			// The applicants are asked for again: the one accepted has left them.
 			s.Until(() => !s.Shows(applicant + "PlayerName"));
-			s.Click("UIRoot/Windows/GroupRecruitWindow/Header/CloseBtn");
+			Close(s, "UIRoot/Windows/GroupRecruitWindow");
 
 			s.Click(Group + "MenuBottom/Members");
 			const string rookie = "UIRoot/Windows/GroupMemberWindow/Content/Layout/Mask/Root/1/";
@@ -170,7 +218,7 @@
 			s.Until(() => s.Text("UIRoot/Windows/Toast/Content/Text") == "Rookie is now Adviser.");
 			// Rookie's row changes only after the member list has been fetched again.
 			s.Until(() => s.Text(rookie + "Position") == "Adviser");
-			s.Click("UIRoot/Windows/GroupMemberWindow/Header/CloseBtn");
+			Close(s, "UIRoot/Windows/GroupMemberWindow");
 		}
 
 		[Fact]
@@ -197,6 +245,46 @@
 			Assert.False(s.Shows("UIRoot/Windows/GroupMergeWindow"));
 			// Besides the toast, a received ARMYGROUP_ACCEPTMERGEAPPLICATION command is asserted.
 			Assert.True(s.Received(TProto_Cmd.ARMYGROUP_ACCEPTMERGEAPPLICATION));
+			// The group info window, if the merge has not closed it, is left to Dispose.
+		}
+
+		[Theory]
+		[InlineData("Members", "UIRoot/Windows/GroupMemberWindow")]
+		[InlineData("JoinControl", "UIRoot/Windows/GroupRecruitWindow")]
+		public void AWindowLeftOpenIsClosedAndItsMenuOpensItAgain(string menu, string window)
+		{
+			PlayerSession s = commander;
+			s.Click(Group + "MenuBottom/" + menu);
+			s.Until(() => s.Shows(window + "/Header/CloseBtn"));
+			// The window is left as by a test that stops before its own Close.
+			CloseWindows(s);
+			Assert.False(s.Shows(window));
+			s.Click(Group + "MenuBottom/" + menu);
+			s.Until(() => s.Shows(window + "/Header/CloseBtn"));
+			Close(s, window);
+			// With no window open the clean-up has nothing to click, and the scene stays.
+			CloseWindows(s);
+			s.Until(() => s.Shows(Group + "MenuBottom/" + menu));
+		}
+
+		[Fact]
+		public void TheCleanUpAfterATestReachesBothSessions()
+		{
+			const string window = "UIRoot/Windows/GroupMemberWindow";
+			PlayerSession[] sessions = { member, commander };
+			foreach (PlayerSession s in sessions)
+			{
+				s.Click(Group + "MenuBottom/Members");
+				s.Until(() => s.Shows(window + "/Header/CloseBtn"));
+			}
+			// xUnit calls Dispose once more after this test and finds nothing left to close.
+			Dispose();
+			foreach (PlayerSession s in sessions)
+			{
+				Assert.False(s.Shows(window));
+				// The session still answers, in the group's scene.
+				s.Until(() => s.Shows(Group + "MenuBottom/Members"));
+			}
 		}
 	}
 }
